A company's bank details can drift apart. When only the bank and branch codes are present, with no agency object, changing the bank code leaves the old bank's branch code in place; a current bank code of 0 keeps the old agency too. Changing the bank must always discard the old branch, moving straight to the new code without passing through empty. Callers also need to read and set the branch code publicly, alone or together with the bank; a new branch without a bank must be refused. An agency whose codes cannot be read must leave the company unchanged.

Three values describe the company's bank here: the `AgenziaCO` reference, the ABI column `CodAbiCg12` and the CAB column `CodCabCg13`. They only make sense as a unit, because a branch code belongs to one bank. Today two separate setters maintain them, and each assumes something about the other. `CodiceBanca` relies on the `AgenziaCO` setter to wipe the branch, and the `AgenziaCO` setter only does any work when the reference itself changes.

That dependency is the cause of the problem. `CodiceBanca` sets `AgenziaCO` to null and expects both codes to be cleared. But the `AgenziaCO` setter starts with `Object.Equals(value, this._agenziaCO)` and returns when they match. If the reference is already null, assigning null stops there, the branch column is never touched, and the new bank code is then written beside the old branch code.

Take bank 3069 and branch 1600 with no agency object attached, and set `CodiceBanca` to 1030. Under the present lines the values differ, the current code is not 0, `AgenziaCO = null` is a no-op, and `CodAbiCg12` becomes 1030. `CodCabCg13` still says 1600, so the record names a branch of a different bank. Under the new lines the same assignment gives 1030 and a null branch.

Codes without the object are a reachable state. Both columns are data members in their own right, so a company can probably arrive with its codes filled and the related agency not loaded. How often the data layer does that still has to be checked, but `CodiceBanca` is itself a public way to have a bank code with no agency, so the class has to handle it properly.

There is a second hole in the condition `this.CodAbiCg12 != 0`. If the current code is exactly 0, the agency is not cleared at all. An agency linked with bank code 0 would stay linked after the code moves to 1030, along with its branch code. I see no reason for 0 to behave differently from any other code, so the new rule has no exception: a different bank code means the old agency and the old branch go.

The third awkwardness is the intermediate state. With an agency for 3069 and 1600 attached, setting 1030 takes `CodAbiCg12` from 3069 to null and then from null to 1030, raising two pairs of change events. The agency's changed event fires in the middle, when the bank code is null. A listener that reads the bank at that moment sees an empty value that was never meant to be a result.

The branch code also has no public counterpart. `CodiceBanca` exposes the bank column, while `CodCabCg13` is internal with a private setter and is only filled from an agency. A caller who knows both codes but holds no agency entity can record half of the information. I want `CodiceAgenzia` to do for the branch what `CodiceBanca` does for the bank, which makes the consistency rules matter even more.

I could patch `CodiceBanca` alone by also setting `CodCabCg13` to null. That fixes the first example but keeps the double transition, and the new branch property would need its own copy of the same care. Instead I put the joint update in one private method, `StoreBancaEAgenzia`, which takes the agency and both codes in their final form. The `AgenziaCO` setter and the plain-code path both end there, so the three values cannot be maintained by two different sets of rules.

The event order in that method follows the present `AgenziaCO` setter: changing for the agency, the field, the bank code, the branch code, then changed for the agency. Assigning an ordinary agency therefore raises the same sequence as before. When no agency was or becomes attached, the agency events are skipped because the reference does not change. For the 3069 to 1030 case with an agency, `CodAbiCg12` now changes once, and the agency's changed event sees 1030.

For plain codes the entry point is `SetCoordinateBancarie`. Setting bank and branch through two properties is order-sensitive: a branch assigned first would be discarded by the bank assignment that follows. A single call avoids that trap. It first compares both codes with the current ones and returns when nothing differs, so repeating the same pair keeps a linked agency. Otherwise the reference is dropped, since it described the old pair. `CodiceAgenzia` passes the current bank code and the new branch through the same path.

A branch with no bank identifies nothing, so a pair with a null bank and a non-null branch throws an `ArgumentException`. The comparison with the current values runs before that check on purpose. If stored data already holds such a pair, writing the same branch back stays harmless, and only a real change to an invalid pair is refused. Setting `CodiceBanca` to null cannot trigger it, because it always passes a null branch.

The agency setter needs one more repair. At present it stores the reference before unboxing `CodiceBanca` and `CodiceAgenziaCO` from it, so an agency with a missing code throws `NullReferenceException` with the new reference already in place beside the old branch code. Reading both codes first, before the changing event, makes the failure leave everything as it was. The exception type is the same. Assigning null when no agency is attached still returns early and leaves typed codes alone, which I keep deliberately, because a caller writing back an empty reference should not erase a bank code.

The stored shape does not move. The two columns keep their `[DataMember]` attributes, their types and their private setters, and the new property carries no such attribute, so it stays out of the serialized contract, just as the two existing codes already cover it. Company objects are mapped to a DTO elsewhere in the program; an extra source member should probably pass unnoticed there. Whether the database insists on the bank and branch pair existing in a lookup table is worth checking, since typed codes now reach the branch column too. The comments describing who writes these columns also have to follow.

Tests should pin the pairs rather than the individual values. Changing the bank from 3069 with 1600 must give 1030 and null, both with and without an agency, and also when the starting bank is 0. With an agency attached, the bank column should announce one change. Setting only the branch keeps the bank and drops the agency; repeating the current pair keeps it and raises nothing. Setting a new branch with no bank throws and changes nothing, and an agency with an unreadable code leaves the previous reference and both codes intact.

@@ -33,8 +33,8 @@
 	{
 		/// <summary>
 		/// Backing fields. Those behind internal properties with private setters are written only
-		/// inside this class. Each is written by its matching relation setter, and _codAbiCg12 is
-		/// also written by CodiceBanca.
+		/// inside this class. Each is written by its matching relation setter, and _codAbiCg12 and
+		/// _codCabCg13 are also written when bank and branch are given as plain codes.
 		/// </summary>
 		private string _atecocodCg6a;
 		private DateTime? _atecodata;
@@ -157,6 +157,28 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The only place that replaces the agency together with its two codes. Each value goes
+		/// straight to its final content, and the agency's changed event comes last, when both
+		/// codes already hold their new values.
+		/// </summary>
+		private void StoreBancaEAgenzia(AgenziaCO agenzia, decimal? codiceBanca, decimal? codiceAgenzia)
+		{
+			// When only plain codes are involved, the agency stays null and raises no events.
+			bool agenziaChanged = !Object.Equals(agenzia, this._agenziaCO);
+			if (agenziaChanged)
+			{
+				this.OnPropertyChanging(Informations.AgenziaCO);
+				this._agenziaCO = agenzia;
+			}
+			this.CodAbiCg12 = codiceBanca;
+			this.CodCabCg13 = codiceAgenzia;
+			if (agenziaChanged)
+			{
+				this.OnPropertyChanged(Informations.AgenziaCO);
+			}
+		}
+
+		/// <summary>
 		/// Called by the AnagraficaGeneraleCO setter to default ComuneCO from the registry's
 		/// head-office address.
 		/// </summary>
@@ -196,25 +218,51 @@
 			}
 			set
 			{
-				// When the value is unchanged, the agency is kept.
+				// When the value is unchanged, the agency and the branch code are kept.
 				if (this.CodAbiCg12 == value)
 				{
 					return;
 				}
-				// resetto l'agenzia se cambio il valore
-				if (this.CodAbiCg12 != 0)
-				{
-					// Clearing the agency runs the AgenziaCO setter, which sets both CodAbiCg12
-					// and CodCabCg13 to null. The condition above is also true when the current
-					// code is null, because the lifted comparison null != 0 gives true. Only a
-					// current code of exactly 0 keeps the agency.
-					this.AgenziaCO = null;
-				}
-				// This must come after the agency is cleared, or the AgenziaCO setter would
-				// overwrite the new code with null. Example: with code 3069 and an agency, setting
-				// 1030 gives AgenziaCO null, CodCabCg13 null and CodAbiCg12 1030.
-				this.CodAbiCg12 = value;
-			}
+				// A branch belongs to one bank, so the old branch goes away with the old bank,
+				// whether an agency is linked or only the codes are present. Example: bank 3069
+				// with branch 1600 becomes bank 1030 with no branch.
+				this.SetCoordinateBancarie(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Branch code, stored in <see cref="CodCabCg13"/>. A different value keeps the bank code
+		/// and drops the linked agency, which described the old branch.
+		/// </summary>
+		public decimal? CodiceAgenzia
+		{
+			get
+			{
+				return this.CodCabCg13;
+			}
+			set
+			{
+				this.SetCoordinateBancarie(this.CodAbiCg12, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets bank and branch as plain codes in one step. The linked agency is kept only when
+		/// both codes are unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">A new branch code is given without a bank code.</exception>
+		public void SetCoordinateBancarie(decimal? codiceBanca, decimal? codiceAgenzia)
+		{
+			// Checked first, so that writing back the current pair never fails.
+			if (this.CodAbiCg12 == codiceBanca && this.CodCabCg13 == codiceAgenzia)
+			{
+				return;
+			}
+			if (codiceBanca == null && codiceAgenzia != null)
+			{
+				throw new ArgumentException("A branch code requires a bank code.", "codiceAgenzia");
+			}
+			this.StoreBancaEAgenzia(null, codiceBanca, codiceAgenzia);
 		}
 
 		#region IEntityAzienda Members
@@ -410,8 +458,8 @@
 		}
 
 		/// <summary>
-		/// Bank ABI column. It is written by the AgenziaCO setter and by CodiceBanca, which is the
-		/// public way to change it.
+		/// Bank ABI column. This class writes it only through StoreBancaEAgenzia, together with the
+		/// CAB column; CodiceBanca and SetCoordinateBancarie are the public ways to change it.
 		/// </summary>
 		[DataMember]
 		[WellFormedNumber(5, 0)]
@@ -428,6 +476,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Branch CAB column, meaningful only together with CodAbiCg12. CodiceAgenzia and
+		/// SetCoordinateBancarie are the public ways to change it.
+		/// </summary>
 		[DataMember]
 		[WellFormedNumber(5, 0)]
 		internal decimal? CodCabCg13
@@ -859,8 +911,8 @@
 		}
 
 		/// <summary>
-		/// External reference: the field is stored first, then the ABI and CAB columns are copied
-		/// from it.
+		/// External reference: the ABI and CAB codes are read from the agency first, then stored
+		/// together with it.
 		/// </summary>
 		[DataMember]
 		[ExternalRelation]
@@ -871,23 +923,20 @@
 			{
 				if (Object.Equals(value, this._agenziaCO))
 					return;
-				this.OnPropertyChanging(Informations.AgenziaCO);
-				this._agenziaCO = value;
 				if (value != null)
 				{
 					// The unboxing casts require that CodiceBanca and CodiceAgenziaCO come back as
-					// boxed decimals; any other type, including null, throws InvalidCastException.
-					this.CodAbiCg12 = (decimal)this.AgenziaCO.GetPropertyValue("CodiceBanca");
-					this.CodCabCg13 = (decimal)this.AgenziaCO.GetPropertyValue("CodiceAgenziaCO");
+					// boxed decimals; any other type, including null, throws InvalidCastException
+					// before anything on this company has changed.
+					decimal codiceBanca = (decimal)value.GetPropertyValue("CodiceBanca");
+					decimal codiceAgenzia = (decimal)value.GetPropertyValue("CodiceAgenziaCO");
+					this.StoreBancaEAgenzia(value, codiceBanca, codiceAgenzia);
 				}
 				else
 				{
-					// Clearing the agency also clears both bank codes. CodiceBanca relies on this
-					// and then writes its own value afterwards.
-					this.CodAbiCg12 = null;
-					this.CodCabCg13 = null;
-				}
-				this.OnPropertyChanged(Informations.AgenziaCO);
+					// Clearing a linked agency also clears both bank codes.
+					this.StoreBancaEAgenzia(null, null, null);
+				}
 			}
 		}
 
